When a push notification arrives with an object type that isn't recognised, or an id in the wrong form for its type, it is dropped without a trace. Nobody reading the log can tell a malformed notification from one that never arrived. Each dropped notification should leave a warning that says why it was ignored and includes the type and id received. What gets refreshed and announced must stay the same.

ProcessAppObjectSync has three ways to give up, and all three are silent. If Enum.TryParse rejects the type, the method falls through to its end. If the id does not parse as a Guid for a type in _guidTypeArray, or as an int for any other type, the success check simply has no alternative branch. The header comment even records that such input is ignored without a log entry. The information line in the int branch is written only after parsing succeeds, so a stale record on a device looks the same in the log whether the push was malformed or never came. That is the gap I want to close.

Dropping the notification is still the right outcome, because there is no usable key to refresh by and nothing meaningful to announce. Throwing would turn a bad payload into an exception for whoever awaits this method, which they do not get today. So I give each failed parse its own branch with a warning. I prefer three distinct messages to one generic line at the end, since the reason differs: an unrecognised type, an id that is not a Guid, or an id that is not a 32-bit integer. Warning level fits, as the app carries on but an update has been lost.

The existing information line interpolates its values into the string, which is harmless for a parsed enum and number. The rejected values are raw text from the payload, and Serilog treats its first argument as a message template, so braces inside that text could be read as placeholders. I therefore pass the type and id as template properties. That also keeps them as separate fields, and a null or empty id is passed along as it is instead of blending into the sentence.

Take type "Quote" with id "42". Today Guid.TryParse returns false and nothing happens at all; with the new branch there is still no refresh and no event, but a warning names Quote, gives 42 and says it is not a valid Guid. Type "Job" with id "3000000000" fails Int32.TryParse because it is out of range, and goes from silence to a warning about a 32-bit integer. Type "quote" in lower case fails the case-sensitive enum parse and now yields the unrecognised type warning. A type such as "999" is different: numeric strings parse even without a defined member, so it still takes the int path and produces an event. I leave that alone, because rejecting it would alter what subscribers receive, and I say so in the comment beside the parse.

Three comments need to follow the behaviour: the header sentence, the Guid remark that promises no log entry, and the int remark about skipped ids. The constructor keeps its parameters, so CoreModule goes on building the service as it does. Tests should pin one warning for each of the three failures, carrying the received values, with AddEvent never called; a valid id should still post its event and log no warning.

@@ -4,7 +4,8 @@
  * MobileAppObjectSyncType. It parses the id as a Guid for Quote and Invoice, or as an int for any
  * other type. It then awaits the matching service's PushObjectSyncChanged, or the company settings
  * sync. Only after that does it post a PushObjectEvent, so subscribers react to refreshed data. A
- * type or id that does not parse is ignored without a log entry.
+ * type or id that does not parse causes no refresh and no event; a warning that gives the reason
+ * and the received type and id is logged instead.
  */
 using System;
 using System.Linq;
@@ -61,13 +62,14 @@
         {
             // This Enum.TryParse overload matches member names case-sensitively and also accepts
             // numeric strings. A number with no defined member still parses, takes the int branch
-            // and matches no case in ProcessIntAppObjectSync, yet still produces an event.
+            // and matches no case in ProcessIntAppObjectSync, yet still produces an event. The
+            // warning for an unrecognized type therefore does not cover such numbers.
             if (Enum.TryParse(type, out MobileAppObjectSyncType syncType))
             {
                 if (_guidTypeArray.Contains(syncType))
                 {
-                    // An id that is not a valid Guid, such as "42" for a Quote, is skipped: there
-                    // is no refresh, no log entry and no event.
+                    // An id that is not a valid Guid, such as "42" for a Quote, is skipped with a
+                    // warning: there is no refresh and no event.
                     var success = Guid.TryParse(id, out var guidValue);
                     if (success)
                     {
@@ -78,11 +80,17 @@
                         // exception reaches the caller.
                         _pushObjectEventNotification.AddEvent(new PushObjectEvent(syncType, null, guidValue));
                     }
+                    else
+                    {
+                        // The raw id goes in as a property, not by interpolation, so braces in it
+                        // are not read as part of the message template.
+                        _logger.Warning("Push Notification for object type {ObjectType} ignored: id {ObjectId} is not a valid Guid", syncType, id);
+                    }
                 }
                 else
                 {
                     // Int32.TryParse rejects text outside the int range, such as "3000000000", so
-                    // that id is skipped like any other unparsable value.
+                    // that id is skipped with a warning like any other unparsable value.
                     var success = Int32.TryParse(id, out var intValue);
                     if (success)
                     {
@@ -90,7 +98,15 @@
                         await ProcessIntAppObjectSync(syncType, intValue);
                         _pushObjectEventNotification.AddEvent(new PushObjectEvent(syncType, intValue, null));
                     }
+                    else
+                    {
+                        _logger.Warning("Push Notification for object type {ObjectType} ignored: id {ObjectId} is not a valid 32-bit integer", syncType, id);
+                    }
                 }
+            }
+            else
+            {
+                _logger.Warning("Push Notification ignored: object type {ObjectType} is not recognized, received id {ObjectId}", type, id);
             }
         }
 
